MultiToOne merged-handle validation treats handles inconsistently. The count of distinct handles uses the uppercased token text, while the cross-operation duplicate check uses the normalized hex value. As a result, "0A" and "A", or a merged "0A" with a primary target "A", count as two handles and pass the two-handle minimum even though they name one entity. A handle listed twice in merged_handles is also collapsed without any report.

Wanted: merged handles are counted in the same normalized form everywhere, and a repeated merged handle is reported as an error. A merge that names fewer than two real entities must not validate.

Today the MultiToOne branch of Validate parses the merged_handles style property inline. Each trimmed token goes into two collections. The first is a local set called parsed, which holds `part.ToUpperInvariant()` and is used only for the two-handle minimum. The second is `normalizedTargetHandles`, which holds `NormalizeHandle(part)` and is used for the cross-operation target_duplicate check. The inline comment already admits the split: "0A" and "A" count as two handles in the first set but map to the same "A" in the second. The primary target handle joins parsed in the same raw uppercased form, `op.Target.Handle.Trim().ToUpperInvariant()`.

That split is a real correctness problem. Suppose merged_handles is "0A" and the target handle is "A". Under the present lines, parsed holds {"0A", "A"}, the count is 2, and no multi_to_one_handles_insufficient error is raised. Yet both strings parse to the hex value 10 and name the same entity. The plan is accepted as a merge of two texts when it only references one. Likewise, merged "1A,0001A" with target "1A" gives {"1A", "0001A"}, which passes, while the normalized set correctly sees one handle.

The second gap is silent collapse. Merged "1A,1a" with target "1B" ends up as {"1A", "1B"} in parsed, so it passes, and nothing tells the caller the list contained a repeat. A repeated handle in a merge list most likely means the plan generator built the list wrongly. The executor would probably then try to delete or move the same source entity twice. Since the validator's job is to catch plan inconsistencies before any drawing is touched, a repeat should be an error.

The fix I want is one notion of handle identity for the whole branch. That is the normalized positive hex value already produced by `NormalizeHandle`. The distinct count, the repeat detection and the primary-handle inclusion should all use it. With that change, the "0A"/"A" example gives one distinct handle and fails with multi_to_one_handles_insufficient. The "1A,1a" example reports a new merged_handles_duplicate error once for that operation, and the target "1B" still brings the count to two.

Structurally, the merged-handle logic is now deep enough that I want it out of the main loop. It sits at the bottom of four levels of nesting in Validate. Adding repeat tracking there would add another level of conditionals. I will move it into a private static method taking the operation, the result and the operation's `normalizedTargetHandles` set. That lets early returns replace the nested else chains, while keeping the error codes and their order for the existing cases. The destination-layer check below it in the MultiToOne branch stays where it is, because it does not depend on the handle list.

I also want one parse routine that says "this is a positive hex handle, and here is its canonical text". Today that parse is written out twice in the MultiToOne branch and once more inside `NormalizeHandle`. I will add a `TryNormalizeHandle` that trims, parses with `NumberStyles.HexNumber` under the invariant culture, rejects values of zero or less, and formats with "X". It also returns false for null, so the primary-handle check no longer needs its own blank test. `NormalizeHandle` keeps its contract: it returns the canonical form when the parse succeeds and the trimmed uppercase text otherwise. So " 00a1 " still gives "A1" and "0" still stays "0". The target handle keeps going into `normalizedTargetHandles` through `NormalizeHandle` exactly as before.

I considered a smaller alternative: swap `part.ToUpperInvariant()` for `NormalizeHandle(part)` in the existing loop and leave everything else in place. That fixes the count, but it still leaves repeats silent. It also keeps two independent copies of the hex parse that can drift apart again. The whole point is that the count and the duplicate-target check must agree on identity, so I would rather both go through one function.

The existing behaviour has to survive. A missing, blank or comma-only property still yields merged_handles_missing. A token made only of spaces is still skipped. The first token that fails to parse, or parses to zero or a negative long, still ends the check with a single merged_handles_invalid. In that case the insufficient check still does not run, just as the old else branch skipped it. Handles accepted before the bad token were already added to `normalizedTargetHandles` in the old loop. I keep that, because the new method adds each handle to the set before moving to the next token, and the early return happens after those additions.

Ordering of the new error matters. If a list has both a repeat and a malformed token, as in "1A,1A,ZZ", I return at the malformed token before reporting the repeat. So the result is merged_handles_invalid alone, which matches what the present code produces for that input. When the list is well formed, merged_handles_duplicate is added before any multi_to_one_handles_insufficient. For "0A,A" with no usable target handle, the result is both errors: a repeat, and only one distinct entity.

The primary handle is deliberately not treated as a repeat when it also appears in the merged list. Under the present lines, merged "1a" with target "1A" is simply one handle and fails the minimum. A merge list that includes its own primary is plausibly legitimate, and I have no grounds to reject it. Only repeats within the merged list itself count as duplicates. The target only contributes to the distinct count, now in normalized form.

The cross-operation target_duplicate check is unaffected. It still iterates `normalizedTargetHandles`, which is a case-insensitive set. A handle repeated inside one operation was never able to trigger target_duplicate against itself, and that stays true. Handles shared between two operations in the same drawing and cell still collide exactly as before, because the strings added to the set are identical to what `NormalizeHandle(part)` produced.

For callers, the visible difference is confined to MultiToOne plans. Every executor and plugin command calls Validate with the plan and a drawing id, and all but one demo call keep the result. A plan whose merged list repeats a handle, or whose distinct handles only differ by leading zeros, now comes back invalid and not executable. That is the intended tightening. Plans with properly distinct hex handles get exactly the results they get today. The Review, Skip and unsupported-mode paths are untouched.

Comments need to follow the code. The file header should say merged handles are compared in normalized form with repeats reported. The comment on `normalizedTargetHandles` should say that the merged-handle check fills it while parsing. The old inline remark that "0A" and "A" count as two handles becomes false and goes away with the block. The moved comments about empty entries and negative long values are kept in the new method.

Tests should pin these cases. Merged "0A" with target "A" gives multi_to_one_handles_insufficient and no duplicate error. Merged "1A,1a" with target "1B" gives merged_handles_duplicate only. Merged "0A,A" with target "1B" gives merged_handles_duplicate but not insufficient. "1A,1A,ZZ" gives merged_handles_invalid alone. Merged "1A" with target "1B" still validates and can execute. A test should also confirm that two MultiToOne operations sharing merged "0A" and "A" in the same drawing still produce target_duplicate.

@@ -3,9 +3,10 @@
  * stopping at the first problem. Backup records are first indexed by operation id. Plan, manifest,
  * expected and target drawing ids are then cross-checked. Each operation is examined according to
  * its mode: executable modes are checked for targets, text, backup strategy pairing, merged
- * handles, destination layer, duplicate targets and a matching backup record, while Review and
- * Skip are only counted. Records naming no plan operation are reported as orphans, and IsValid and
- * CanExecute are derived from the collected errors and counts.
+ * handles (compared in normalized hex form, with repeats reported), destination layer, duplicate
+ * targets and a matching backup record, while Review and Skip are only counted. Records naming no
+ * plan operation are reported as orphans, and IsValid and CanExecute are derived from the
+ * collected errors and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
                         result.ExecutableOperationCount++;
                         // Collects this operation's target handle plus, for MultiToOne, every
                         // merged handle in normalized form, so each one is checked for reuse
-                        // across operations.
+                        // across operations. The merged-handle check fills it while it parses the
+                        // list.
                         HashSet<string> normalizedTargetHandles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         if (string.IsNullOrWhiteSpace(op.UnitId))
                         {
@@ -265,86 +267,8 @@
                         if (op.Mode == WritebackMode.MultiToOne)
                         {
                             // MultiToOne needs a comma-separated list of hex handles under the
-                            // merged_handles key.
-                            string mergedHandlesRaw;
-                            if (op.StyleProperties == null
-                                || !op.StyleProperties.TryGetValue("merged_handles", out mergedHandlesRaw)
-                                || string.IsNullOrWhiteSpace(mergedHandlesRaw))
-                            {
-                                result.Errors.Add("merged_handles_missing");
-                            }
-                            else
-                            {
-                                HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                bool malformedHandle = false;
-                                // Empty entries are dropped, so ",," yields no parts and counts as
-                                // missing; a part made only of spaces survives the split but is
-                                // skipped after trimming.
-                                string[] handleParts = mergedHandlesRaw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (handleParts.Length == 0)
-                                {
-                                    result.Errors.Add("merged_handles_missing");
-                                }
-                                else
-                                {
-                                    foreach (string token in handleParts)
-                                    {
-                                        string part = token.Trim();
-                                        if (part.Length == 0)
-                                        {
-                                            continue;
-                                        }
-
-                                        long parsedHandle;
-                                        // The first token that is not a positive hex number ends
-                                        // the loop with a single error. A value with the top bit
-                                        // set, such as FFFFFFFFFFFFFFFF, parses as a negative long
-                                        // and is rejected.
-                                        if (!long.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedHandle)
-                                            || parsedHandle <= 0)
-                                        {
-                                            malformedHandle = true;
-                                            break;
-                                        }
-
-                                        // The distinct count uses the uppercased token text, while
-                                        // the duplicate check uses NormalizeHandle. For example,
-                                        // "0A" and "A" count as two handles here but map to the
-                                        // same normalized handle "A".
-                                        parsed.Add(part.ToUpperInvariant());
-                                        normalizedTargetHandles.Add(NormalizeHandle(part));
-                                    }
-
-                                    if (malformedHandle)
-                                    {
-                                        result.Errors.Add("merged_handles_invalid");
-                                    }
-                                    else
-                                    {
-                                        long primaryHandle;
-                                        // The primary handle joins the set only when it parses as
-                                        // a positive hex number. At least two distinct handles are
-                                        // required: merged "1A" with target "1B" passes, while
-                                        // merged "1a" with target "1A" gives one handle and fails.
-                                        if (op.Target != null
-                                            && !string.IsNullOrWhiteSpace(op.Target.Handle)
-                                            && long.TryParse(
-                                                op.Target.Handle.Trim(),
-                                                NumberStyles.HexNumber,
-                                                CultureInfo.InvariantCulture,
-                                                out primaryHandle)
-                                            && primaryHandle > 0)
-                                        {
-                                            parsed.Add(op.Target.Handle.Trim().ToUpperInvariant());
-                                        }
-
-                                        if (parsed.Count < 2)
-                                        {
-                                            result.Errors.Add("multi_to_one_handles_insufficient");
-                                        }
-                                    }
-                                }
-                            }
+                            // merged_handles key; the list is checked in normalized form.
+                            ValidateMergedHandles(op, result, normalizedTargetHandles);
 
                             string destinationLayer;
                             if (op.StyleProperties != null
@@ -463,6 +387,84 @@
         }
 
         /// <summary>
+        /// 校验 MultiToOne 操作的 merged_handles 列表：按规范化十六进制比较句柄、报告重复项，并把合法句柄加入目标句柄集合。
+        /// </summary>
+        private static void ValidateMergedHandles(
+            WritebackOperation op,
+            ContractWritebackPlanValidationResult result,
+            HashSet<string> normalizedTargetHandles)
+        {
+            string mergedHandlesRaw;
+            if (op.StyleProperties == null
+                || !op.StyleProperties.TryGetValue("merged_handles", out mergedHandlesRaw)
+                || string.IsNullOrWhiteSpace(mergedHandlesRaw))
+            {
+                result.Errors.Add("merged_handles_missing");
+                return;
+            }
+
+            // Empty entries are dropped, so ",," yields no parts and counts as missing; a part made
+            // only of spaces survives the split but is skipped after trimming.
+            string[] handleParts = mergedHandlesRaw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (handleParts.Length == 0)
+            {
+                result.Errors.Add("merged_handles_missing");
+                return;
+            }
+
+            // Handles are counted in the same normalized form that the duplicate-target check uses,
+            // so "0A", "a" and "A" are one handle.
+            HashSet<string> distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool repeatedHandle = false;
+            foreach (string token in handleParts)
+            {
+                string part = token.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                string normalized;
+                // The first token that is not a positive hex number ends the check with a single
+                // error and nothing more is reported for the list; handles accepted before it have
+                // already joined the target set. A value with the top bit set, such as
+                // FFFFFFFFFFFFFFFF, parses as a negative long and is rejected.
+                if (!TryNormalizeHandle(part, out normalized))
+                {
+                    result.Errors.Add("merged_handles_invalid");
+                    return;
+                }
+
+                // A handle listed more than once, in any spelling, is reported once per operation.
+                if (!distinct.Add(normalized))
+                {
+                    repeatedHandle = true;
+                }
+
+                normalizedTargetHandles.Add(normalized);
+            }
+
+            if (repeatedHandle)
+            {
+                result.Errors.Add("merged_handles_duplicate");
+            }
+
+            // The primary handle joins the count only when it parses as a positive hex number. At
+            // least two distinct handles are required: merged "1A" with target "1B" passes, while
+            // merged "0A" with target "a" gives one handle and fails.
+            string primaryHandle;
+            if (op.Target != null && TryNormalizeHandle(op.Target.Handle, out primaryHandle))
+            {
+                distinct.Add(primaryHandle);
+            }
+
+            if (distinct.Count < 2)
+            {
+                result.Errors.Add("multi_to_one_handles_insufficient");
+            }
+        }
+
+        /// <summary>
         /// 将句柄规范化为大写十六进制。遇到无法解析的输入时原样保留大写形式。
         /// </summary>
         private static string NormalizeHandle(string handle)
@@ -470,14 +472,34 @@
             // Parses the handle as hex and reformats it, which removes leading zeros: " 00a1 "
             // becomes "A1". Text that fails to parse, or parses to zero or less, is returned
             // trimmed and uppercased, so "0" stays "0".
-            string trimmed = handle.Trim().ToUpperInvariant();
+            string normalized;
+            if (TryNormalizeHandle(handle, out normalized))
+            {
+                return normalized;
+            }
+
+            return handle.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 尝试把句柄解析为正的十六进制数并输出大写规范形式；无法解析、为零或为负时返回 false。
+        /// </summary>
+        private static bool TryNormalizeHandle(string handle, out string normalized)
+        {
+            normalized = null;
+            if (handle == null)
+            {
+                return false;
+            }
+
             long v;
-            if (!long.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v) || v <= 0)
-            {
-                return trimmed;
-            }
-
-            return v.ToString("X", CultureInfo.InvariantCulture);
+            if (!long.TryParse(handle.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v) || v <= 0)
+            {
+                return false;
+            }
+
+            normalized = v.ToString("X", CultureInfo.InvariantCulture);
+            return true;
         }
 
         private static string TargetKey(string drawingId, string handle)
